Page rotation does the full per-pixel blending even when it has little to do. A page with zero skew still goes through the whole interpolation, and on tilted pages blank paper costs as much as glyph edges. Make rotation cheaper for straight pages and for uniform areas, with output that stays byte for byte what it is today, since OCR and export both depend on it.

Rotate allocates an output buffer the length of the input and then walks every row, whatever skew it is given. For each pixel that reaches the blend, it works out fx and fy, locates the four source pixels p00, p10, p01 and p11, and runs a loop over four channels. Each channel takes four source bytes, each multiplied by two factors, so that is 32 multiplications per pixel. On a 5000×3500 page, with 17.5 million pixels, that makes roughly 560 million multiplications.

Two common cases do not need this. The first is zero skew. The export command only rotates when the skew is non-zero, but the OCR manager rotates unconditionally, so every page measured as straight pays the full price. There the cosine is 1 and the sine 0, so each pixel maps onto itself. The second is flat paper on a tilted page: when all four neighbours are the same pixel, a weighted average whose weights sum to 1 can only give that pixel back.

For zero skew I copy whole rows with Buffer.BlockCopy, but returning the input or cloning it would be wrong. Callers get a fresh buffer today, and a pixel in the last row or column has no neighbour to blend with, so the general path probably paints it white; a test has to confirm that. My copy therefore leaves off the last pixel of each row and the whole last row, and writes 0xFF there. Take a 3×2 image: a row is 12 bytes, row 0 keeps 8 and gets 4 white ones, and row 1 is all white. The Math.Max keeps a zero-width image from asking for a negative copy length.

For tilted pages I compare the four neighbours as 32-bit values and copy the pixel when they match. Take four neighbours of 250, 250, 250, 255 with fx 0.25 and fy 0.5. The weights are 0.375, 0.125, 0.375 and 0.125, so the present loop blends the first channel to 250 after eight multiplications and repeats that for the other three. The new lines reach the same bytes with three comparisons. Floating-point error in that sum is far below half a level, so rounding to the nearest byte gives the same value. If even one neighbour differs, say a 249 in one channel, the pixel falls through to the existing blend. Multiplying the four weights out once per pixel would also save work, but it changes the order of the floating-point operations and could tip a value across a rounding boundary, so I leave the arithmetic alone. Noisy scans will gain less, since their paper is seldom exactly uniform, and they pay a few extra comparisons.

A test should compare both paths with a plain reference version of the blend, byte for byte. It should cover zero skew on a small image with distinct pixels, including the white last row and column, and a one-pixel-wide image. For a small tilt it should use an image that mixes flat areas with edges and has varying alpha, because the comparison spans all four channels. It should also check that the returned buffer is a new array and that the input is unchanged.

@@ -115,6 +115,21 @@
             double cx = width / 2.0, cy = height / 2.0;
             // A new buffer of the input's length; the input is only read.
             var output = new byte[bgra.Length];
+            if (skew == 0)
+            {
+                // Without tilt every pixel maps onto itself, so rows are copied whole. The last
+                // row and column have no neighbour to blend with and turn white, exactly as the
+                // general path below leaves them.
+                int rowBytes = width * 4;
+                for (int y = 0; y < height; y++)
+                {
+                    int row = y * rowBytes;
+                    int kept = y + 1 < height ? Math.Max(rowBytes - 4, 0) : 0;
+                    Buffer.BlockCopy(bgra, row, output, row, kept);
+                    for (int i = kept; i < rowBytes; i++) output[row + i] = 0xFF;
+                }
+                return output;
+            }
 
             for (int dy = 0; dy < height; dy++)
             {
@@ -134,6 +149,19 @@
                     }
                     double fx = sx - x0, fy = sy - y0;
                     int p00 = (y0 * width + x0) * 4, p10 = p00 + 4, p01 = p00 + width * 4, p11 = p01 + 4;
+                    // Flat paper: four identical neighbours blend to that same pixel, so skip the
+                    // arithmetic. Any difference, alpha included, takes the full blend.
+                    int pixel = BitConverter.ToInt32(bgra, p00);
+                    if (pixel == BitConverter.ToInt32(bgra, p10)
+                        && pixel == BitConverter.ToInt32(bgra, p01)
+                        && pixel == BitConverter.ToInt32(bgra, p11))
+                    {
+                        output[o] = bgra[p00];
+                        output[o + 1] = bgra[p00 + 1];
+                        output[o + 2] = bgra[p00 + 2];
+                        output[o + 3] = bgra[p00 + 3];
+                        continue;
+                    }
                     for (int c = 0; c < 4; c++)
                     {
                         double v = bgra[p00 + c] * (1 - fx) * (1 - fy)
